The two Tint overloads in Colorize, one taking a packed RGB value with an amount and one taking a Color32, each spell out the same blend and the same twenty-element colour matrix. A change to how tinting works has to be made twice, and the two can drift apart. The blend should be stated once, with both overloads giving exactly the results they give today.

Both Tint overloads do the same job with differently packed input. Each derives invAmount as 1 - amount, puts it on the diagonal of the three colour rows, puts channel times amount in each row's offset, finishes with a 0, 0, 0, 1, 0 alpha row and hands the array to ApplyColorMatrixFilter. The only real differences are how red, green and blue are obtained and where the amount comes from: a parameter in one case, color32.a / 255f in the other. The rest is a copy, and nothing keeps the copies in step.

I want the blend in one private method that takes three channel values and an amount, with each overload reduced to unpacking its own colour format. The obvious alternative is to have one overload call the other, but neither direction is good. Going from the packed value to Color32 would force the free float amount through the colour's alpha, which probably holds only whole steps of 1/255. Going the other way means packing channels into a uint only to shift them out again. Plain float parameters avoid both detours, and I place the method beside ApplyColorMatrixFilter, since both are internal steps behind the public calls.

Numerically nothing should move. Multiplying a uint by a float already converts the uint to float first, so converting it at the call instead gives the same product; the shifted and masked values are at most 65535, which a float holds exactly. For 0xFF8000 at amount 0.25 the present lines put 0.75 on the diagonal and 63.75, 32 and 0 in the offsets. The new lines pass 255, 128, 0 and 0.25 and arrive at the same numbers. A Color32 with r 200, g 100, b 0 and a 51 has an amount of about 0.2, so it gives about 0.8 on the diagonal and offsets of about 40, 20 and 0 both ways.

One oddity I deliberately carry over: the red channel is colorRGB >> 16 with no mask, so a value with bits above the low 24 yields a red above 255. With 0x80FF8000 at 0.25, red is 33023 and its offset 8255.75, before and after. Masking it might be sensible, but it would change a result, and this work is only about the duplication. Amounts outside 0 to 1 are likewise not clamped today and stay that way.

The public signatures, including the default amount of 1, are untouched, so callers need no change. The worked 0xFF8000 example stays with the packed overload, while the general rule moves to where the blend now lives. A test should pin the diagonal and offsets for the two colours above, add amounts 0 and 1 as the end points, and check that a packed colour and a Color32 of equal channels and strength produce the same filter values.

@@ -49,36 +49,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Tint(this DisplayObject clip, uint colorRGB, float amount = 1)
 		{
-			// Each channel keeps 1 - amount of itself plus amount of the tint: 0xFF8000 at amount
-			// 0.25 scales every channel by 0.75 and adds 63.75, 32 and 0.
-			float invAmount = 1 - amount;
-
-			float[] matrix = new float[]
-			{
-				invAmount, 0, 0, 0, ((colorRGB >> 16)) * amount,
-				0, invAmount, 0, 0, ((colorRGB >> 8) & 0xff) * amount,
-				0, 0, invAmount, 0, ((colorRGB) & 0xff) * amount,
-				0, 0, 0, 1, 0
-			};
-
-			ApplyColorMatrixFilter(clip, matrix);
+			// 0xFF8000 at amount 0.25 scales every channel by 0.75 and adds 63.75, 32 and 0.
+			ApplyTint(clip, colorRGB >> 16, (colorRGB >> 8) & 0xff, colorRGB & 0xff, amount);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Tint(this DisplayObject clip, Color32 color32)
 		{
 			// The colour's alpha sets the strength: an a of 128 gives about 0.502.
-			float amount = color32.a / 255f;
-			float invAmount = 1 - amount;
-
-			float[] matrix = new float[]
-			{
-				invAmount, 0, 0, 0, color32.r * amount,
-				0, invAmount, 0, 0, color32.g * amount,
-				0, 0, invAmount, 0, color32.b * amount,
-				0, 0, 0, 1, 0
-			};
-
-			ApplyColorMatrixFilter(clip, matrix);
+			ApplyTint(clip, color32.r, color32.g, color32.b, color32.a / 255f);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,6 +109,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void ApplyTint(DisplayObject clip, float r, float g, float b, float amount)
+		{
+			// Each channel keeps 1 - amount of itself plus amount of the tint; r, g and b are on
+			// the 0-to-255 scale.
+			float invAmount = 1 - amount;
+
+			float[] matrix = new float[]
+			{
+				invAmount, 0, 0, 0, r * amount,
+				0, invAmount, 0, 0, g * amount,
+				0, 0, invAmount, 0, b * amount,
+				0, 0, 0, 1, 0
+			};
+
+			ApplyColorMatrixFilter(clip, matrix);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		static void ApplyColorMatrixFilter(DisplayObject clip, float[] matrix)
 		{
 			// Adds a ColorMatrixFilter only when none is present, so repeated calls reuse the same
